When the enemy gets within 2 units of the player, a one-second death sequence starts, but the catch does not hold. The player can still walk and look around. If they step back out of range, the enemy starts chasing again. Yet the blood, the death screen and the reload still fire a moment later. The player dies while the enemy is walking towards them. A catch should be final: the player stops moving, the enemy stays put and turns to face them, and the attack plays out. The loss and ad counting stay exactly as they are.

Each frame, `Update` looks up the `NavMeshAgent` and, if it is on, points it at `Destination`. It then measures `Distance`. Inside 2 units it does three things. On the first such frame, guarded by `death`, it bumps the static `count` and the "lose" key in PlayerPrefs. It calls `Anim.Play("Zombie Attack")` and turns the agent off. It schedules `Blood` in one second if that is not already pending. Outside 2 units the `else` branch turns the agent back on.

The weakness is that only the counters are one-shot; the catch itself is not. Nothing stops the player once they are in range. The in-range branch only touches the enemy's agent and animator. Nothing cancels the pending `Blood` either.

Take a zombie standing 1.8 units away. On that frame `death` goes false, `count` goes from, say, 1 to 2, which shows the ad and resets it to 0, "lose" rises by one, and `Blood` is scheduled. On the next frame the player sprints back to 2.6 units. The `else` branch re-enables the agent and the zombie walks after them. One second after the catch, `Blood` still turns on `Death` and `blood` and queues the reload. The player sees a death screen while the enemy is visibly not attacking. If they are caught again inside that second, `IsInvoking` keeps a second `Blood` from being queued. But `Anim.Play` and the agent flicker on and off with every step across the 2-unit line.

What I want is a locked catch. Once the enemy reaches the player, the attempt is over. The agent stays off for good and the enemy no longer re-evaluates the range. The player's first person controller is switched off so they can neither walk nor turn away. The enemy keeps turning towards the player until the scene reloads. The file already imports `UnityStandardAssets.Characters.FirstPerson`, so `FirstPersonController` is available without a new import. Disabling it is just setting `enabled`. The program does the same elsewhere when it turns this very component on.

The code suggests a cheaper fix: drop the `else` branch so the agent is never re-enabled. That leaves the player free to walk and look away during the sequence. The enemy would freeze facing wherever it happened to be while the attack plays at empty air, so the symptom just changes shape. Cancelling `Blood` when the player escapes would be the opposite choice. It turns the catch into something you can dodge after the loss has already been counted in "lose" and the ad shown. That breaks the meaning of the counters. So the sequence must be committed, and the player frozen to match it.

Structurally I make `death` the lock. `Update` computes `Distance` first, so that public field keeps tracking the real gap even after the catch. If `death` is already false it only turns the enemy to face `Destination` and returns, without touching the agent. While `death` is still true, `Update` chases as before. The first frame in range calls a new `Catch` method, which runs exactly once. It clears `death`, does the same count, ad and "lose" work in the same order, plays the attack, turns the agent off, and disables the player's controller. Then it schedules `Blood` with the same one-second delay. Since `Catch` can only run once, the `IsInvoking` guard has nothing left to protect against, and a plain `Invoke` is enough. `Blood` and `Lose` are untouched: death and blood still appear after one second and scene 1 still loads half a second later. The `else` branch that re-enables the agent stays, but now it only applies before the catch.

To find the controller I use `GetComponentInParent` on `Destination`. The program assigns the player's transform as `Destination`, so the controller is probably on that very object. Searching upward also covers a rig where the target is a child of the player. If no controller is found I skip the freeze rather than fail. The enemy still locks and the death sequence still runs, which matches today's outcome in that setup.

`FaceDestination` flattens the direction onto the horizontal plane so the enemy does not tilt. It skips the turn when the player is practically on top of it, because `LookRotation` of a near-zero vector would give a meaningless rotation. It slerps with `Time.deltaTime * 5f`, so the turn is smooth instead of a snap.

Some edge cases need checking. `Invoke` keeps running if some other script disables this component after the catch, so the reload still happens. Only the facing stops, which is harmless. On reload the scene rebuilds the player and the enemy. `death` is an instance field and starts true again, while the static `count` keeps carrying across reloads exactly as its comment describes. Take `count` at 0 before a catch: it goes to 1 with no ad, and the next catch in a later attempt takes it to 2, shows the ad and resets it to 0, the same as today. Two comments become wrong and need updating: the class header, which should now mention freezing and facing, and the one on `death`. The inline remark that the agent is re-enabled past 2 units goes away with the old branch.

A test should put the enemy within 2 units, tick one frame, then move `Destination` to 5 units and tick again. It should assert that the agent stays disabled, that `count` and "lose" each rose by exactly one, and that the player's `FirstPersonController` is disabled. A second case should start `count` at 1 and check that one catch leaves it at 0, which is what the existing count assertions already expect. A third case should leave the player out of range and confirm the agent is still enabled and chasing.

@@ -1,7 +1,8 @@
 /*
- * Makes the enemy chase Destination and ends the attempt when it gets within 2 units. It counts
- * the loss in the "lose" key, which GamePlay shows as the day, plays the attack, and after delays
- * shows death and blood, then reloads scene 1.
+ * Makes the enemy chase Destination and ends the attempt when it gets within 2 units. The catch
+ * is final: it counts the loss in the "lose" key, which GamePlay shows as the day, stops the
+ * enemy, freezes the player's first person controller, keeps the enemy turned towards the player,
+ * plays the attack, and after delays shows death and blood, then reloads scene 1.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,8 +26,8 @@
     /// </summary>
     public static int count =0;
     /// <summary>
-    /// Cleared on the first frame in range so both counters rise once per catch, not once per
-    /// frame.
+    /// True until the catch. Cleared once, on the first frame in range, so both counters rise
+    /// once per catch and the enemy stays locked on the player for the rest of the attempt.
     /// </summary>
     bool death = true;
     void Start()
@@ -41,41 +42,23 @@
 
     void Update()
     {
+        Distance = Vector3.Distance(transform.position, Destination.position);
+        // After the catch the enemy no longer chases or lets go; it only keeps facing the player
+        // until the scene reloads.
+        if (death == false)
+        {
+            FaceDestination();
+            return;
+        }
         // Looks up the agent every frame and, while it is on, sets it to chase Destination.
         NavMeshAgent Enemyner = this.GetComponent<NavMeshAgent>();
         if (Enemyner.enabled)
         {
             Enemyner.destination = Destination.position;
         }
-        Distance = Vector3.Distance(transform.position, Destination.position);
         if (Distance <= 2)
         {
-            if (death == true)
-            {
-                count++;
-                if (count == 2)
-                {
-                    //Ad
-                    if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
-                    Debug.Log("Adshow");
-                    count = 0;
-                
-                }
-                PlayerPrefs.SetInt("lose", PlayerPrefs.GetInt("lose") + 1);
-                death = false;
-            }
-            Anim.Play("Zombie Attack");
-            // Turning the agent off holds the enemy in place, and it is enabled again if the
-            // distance grows past 2.
-            Enemyner.enabled = false;
-            // Blood shows a second after the catch and loads scene 1 again half a second later.
-            if (!IsInvoking("Blood"))
-            {
-                Invoke("Blood", 1);
-            }
+            Catch(Enemyner);
         }
         else
         {
@@ -84,6 +67,52 @@
         }
         
     }
+    /// <summary>
+    /// Runs once, on the first frame in range, and starts the death sequence, which nothing
+    /// cancels.
+    /// </summary>
+    void Catch(NavMeshAgent Enemyner)
+    {
+        death = false;
+        count++;
+        if (count == 2)
+        {
+            //Ad
+            if (HZInterstitialAd.IsAvailable())
+            {
+                HZInterstitialAd.Show();
+            }
+            Debug.Log("Adshow");
+            count = 0;
+        }
+        PlayerPrefs.SetInt("lose", PlayerPrefs.GetInt("lose") + 1);
+        Anim.Play("Zombie Attack");
+        // Turning the agent off holds the enemy in place for the rest of the attempt.
+        Enemyner.enabled = false;
+        // The player can no longer walk or look away once caught.
+        FirstPersonController player = Destination.GetComponentInParent<FirstPersonController>();
+        if (player != null)
+        {
+            player.enabled = false;
+        }
+        // Blood shows a second after the catch and loads scene 1 again half a second later.
+        Invoke("Blood", 1);
+    }
+
+    /// <summary>
+    /// Turns the enemy on the spot, around the vertical axis only, towards Destination.
+    /// </summary>
+    void FaceDestination()
+    {
+        Vector3 direction = Destination.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            Quaternion target = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 5f);
+        }
+    }
+
     public void Blood()
     {
         Death.SetActive(true);
